In the caller/callee view, typing text into the name column jumps to a matching child of the current node, but only ever to the first one. If several children match, typing the same text again lands on the same child, so the others cannot be reached this way. Entering the same text again under the same node should move on to the next matching child and return to the first after the last. New text, a different current node or a newly loaded group should start from the first match, as today.

The name column works as a small search box. The handler walks the candidate nodes, asks TextMatcher.IsMatch whether each name fits the typed text, and on the first hit calls UpdateCallerCallee with that node's callee and breaks out. Nothing about the hit is kept. The same text under the same node therefore gives the same answer each time, however many children fit it.

This matters because the lookup goes through a matcher instead of a plain equality test, so a short text probably often fits more than one child. Today the only way to a later match is to type something narrow enough to exclude the earlier ones, and that fails when one child's text is contained in another's name. Letting a repeated entry step forward is how find-next usually behaves, and it needs no new control.

Take a current node 7 with the children LoadFile, callee 12, and LoadIndex, callee 15, in that order, and assume the matcher accepts both for "Load". With the present loop, the first entry calls UpdateCallerCallee(7, 12), and so does every later one; callee 15 is never chosen. With the new selection, the first entry gives 12, the second gives 15, and the third gives 12 again. When only one child fits, every entry keeps giving that child, exactly as now.

To step forward, the view has to remember three things: the text, the node it was typed under and the callee it led to. I keep them as private fields on the view, since the search belongs to one view. I compare text exactly, so a change of case counts as a new search. That is the simplest rule to predict, and a fresh search merely starts at the first match.

I remember the callee id and not a position in the list. The candidate list is built anew on each entry, so a stored index could point at something else once the tree has changed. With the id, I look up where the last callee stands among the present matches and take the one after it, modulo the count. If it has gone, IndexOf returns -1, the sum is 0, and the search starts again at the first match without a special case. A remembered id from a trace that is no longer loaded is mostly harmless for the same reason.

Duplicates need care. When the current node id is 0, the candidates probably come from every caller, and one callee can then appear several times. Stepping through raw entries would look stuck, because two consecutive steps could lead to the same callee. I therefore collect each matching callee once, in candidate order. The first element is the callee of the first matching candidate, so a fresh search lands where it does now. The price is that all candidates are tested instead of stopping at the first hit, and Contains is a linear scan; for a list built in response to one typed entry I accept that.

I put the selection in its own method, FindNextMatch, and leave the handler to navigate. It returns a bool and hands back the callee id through an out parameter, so the handler's bFoundIt flag keeps its meaning and the branch that treats unmatched text as a new group stays as it is. The remembered values are set before UpdateCallerCallee runs, so they hold the node the text was typed under even if navigation touches currentNodeId. An alternative would be a list of matches to choose from, but that is a new piece of interface for what a second Enter can do.

Loading a group also changes what the view shows. If someone searches for "Load", then opens a group, then types "Load" again, carrying on from the middle of the old search would be surprising. TryAddNode therefore clears the remembered text once LoadNodes has run. When no nodes are found, TryAddNode does not get that far, so a rejected text leaves the running search alone, which is right because the view has not moved either.

One thing still has to be checked: that UpdateCallerCallee leaves currentNodeId on the caller, as its first argument suggests. If it moved to the callee, the next entry would count as a new search under another node. I also rely on the order of the tree model's entries staying stable between two entries; if it is rebuilt in a different order, the step still lands on a valid match, but one could be skipped in that round. The block comment at the top of the file describes the name cell's behaviour, so it should mention the repeat as well.

Tests should pin the sequence 12, 15, 12 for two matching children, and the steady result for a single one. They should also cover a restart at the first match after different text, after a change of current node and after a group has loaded. Further cases are a callee that appears under two callers and is visited only once per round, and a remembered callee that has vanished. Text that fits nothing must still reach TryAddNode and cancel the entry when that returns false.

@@ -3,7 +3,8 @@
  * is loaded for comparison, each numeric cell shows the current value minus the baseline value,
  * coloured red for increases and green for decreases; otherwise formatting goes to FormatCellData.
  * Editing the name cell either picks a matching child of the current node through
- * UpdateCallerCallee or builds a new group through TryAddNode. Everything works on the shared
+ * UpdateCallerCallee or builds a new group through TryAddNode. Entering the same text again under
+ * the same node moves on to the next matching child. Everything works on the shared
  * currentNodeId and callTreeModel2 state and on the session clock's profile lookup.
  */
 using WeifenLuo.WinFormsUI.Docking;
@@ -17,6 +18,12 @@
 
   public partial class CallerCalleeView : DockContent, TraceViewer.ITraceView, TraceViewer.IContextMenuHandler
   {
+    // The last text in the name column that led to a child, the node it was entered under and the
+    // callee it led to. A null text means that the next search starts at the first match.
+    private string lastMatchText;
+    private uint lastMatchCallerId;
+    private uint lastMatchCalleeId;
+
     #region "Private Methods"
     /// <summary>
     /// Show the context for a particulary cell
@@ -273,19 +280,13 @@
             }
           }
 
-          bool bFoundIt = false;
-          // Only the first candidate that TextMatcher accepts is used. Navigation moves to that
-          // candidate's callee, keeping the current node as caller.
-          foreach (TraceViewer.CallNode node in list)
-          {
-            if (TraceViewer.TextMatcher.IsMatch(((object)args.NewValue).ToString(),
-              node.Name))
-            {
-              // diesen namen gefunden
-              bFoundIt = true;
-              UpdateCallerCallee(currentNodeId, node.Context.Call.CalleeId);
-              break;
-            }
+          // New text leads to the first candidate that TextMatcher accepts, repeated text to the
+          // next one. Navigation moves to its callee, keeping the current node as caller.
+          uint calleeId;
+          bool bFoundIt = FindNextMatch(list, sFinal, out calleeId);
+          if (bFoundIt)
+          {
+            UpdateCallerCallee(currentNodeId, calleeId);
           }
 
           // When no existing child matches, the text is treated as an identifier for a new group.
@@ -306,6 +307,43 @@
         // event handling.
         TraceViewer.MainForm.LogException(ex);
       }
+    }
+
+    /// <summary>
+    /// Picks the callee a text leads to, moving on by one match when the text is repeated
+    /// </summary>
+    private bool FindNextMatch(ArrayList candidates, string text, out uint calleeId)
+    {
+      // A callee can appear under several callers, so each one is kept only once, in the order of
+      // the candidates.
+      List<uint> matches = new List<uint>();
+      foreach (TraceViewer.CallNode node in candidates)
+      {
+        if (TraceViewer.TextMatcher.IsMatch(text, node.Name)
+          && !matches.Contains(node.Context.Call.CalleeId))
+        {
+          matches.Add(node.Context.Call.CalleeId);
+        }
+      }
+
+      calleeId = 0;
+      if (matches.Count == 0)
+      {
+        return false;
+      }
+
+      int next = 0;
+      if ((text == lastMatchText) && (currentNodeId == lastMatchCallerId))
+      {
+        // IndexOf gives -1 when the last callee no longer matches, which starts over at the first.
+        next = (matches.IndexOf(lastMatchCalleeId) + 1) % matches.Count;
+      }
+
+      calleeId = matches[next];
+      lastMatchText = text;
+      lastMatchCallerId = currentNodeId;
+      lastMatchCalleeId = calleeId;
+      return true;
     }
 
     /// <summary>
@@ -353,6 +391,8 @@
       // The found entries are loaded under the current context and the resolved or newly created
       // function id.
       this.LoadNodes(nodes, contextID, identifierID);
+      // The view now shows a group, so the next search starts at the first match again.
+      lastMatchText = null;
       return true;
     }
 
